In vertical mode the status ticker sizes everything by width. The loop length that decides when the list rewinds adds up item widths, even though the list moves along y. A single tall item is judged by its width. The "does everything fit" check assumes each row is exactly the default height, and it counts entries that never become rows.

The result is that a wrapped description can be cut off with scrolling switched off, a short list can scroll for no reason, and the rewind comes at the wrong point. Vertical tickers should measure real row heights. Horizontal tickers must behave exactly as they do today.

RefreshTicker ends by computing tickerSize, the loop length. It adds 1.5 times each item's Width, over both the real items and the spacers. LateUpdate then reads the clip offset on the axis the scroll view moves along, x for horizontal and y otherwise. It rewinds once the magnitude of that offset passes tickerSize. For a horizontal row this is consistent. For a vertical column it is not: the offset is a y distance but tickerSize is a sum of x lengths.

In a single-column table every row is probably about as wide as the root. So the vertical tickerSize comes out as roughly the row count times the root width times 1.5, whatever the rows' heights are. A column of three tall rows in a narrow root rewinds long before the last row has scrolled past. A column of short rows in a wide root keeps scrolling through empty space.

ShouldTickerItemsScroll has the same blind spot for a single item. It compares 1.5 times the item's Width with rootWidget.width, even when the view can only move vertically. Whether one item needs to scroll in a column should depend on its height against the root height. Its width has nothing to do with it.

The vertical fit check in RefreshTicker is the third piece. It takes TotalEffectsCount, counts every entry at defaultHeight, and adds 15 units per gap. TotalEffectsCount counts gathered data, so status effects and prefix/suffix actions that SupportsTickerDescription rejects still count as rows. Every row is also assumed to be defaultHeight tall, so a description that wraps to twice that height is counted as one default row. These two errors push in opposite directions, and neither reflects what was actually built.

All of this has one cause. The only size this class reads from a description item is Width, so every measurement is taken on the x axis. I want a single notion of "an item's length along the scroll axis" that all three decisions share.

In horizontal mode that length stays exactly Width, so the numbers there do not move at all. In vertical mode I measure the item. NGUIMath.CalculateRelativeWidgetBounds comes from NGUI, which the file already builds on, and it gives the bounds of the widgets under a transform in that transform's own space. Items are parented with unit scale, so that size is the row's height as the table will see it. Because the bounds are relative to the item itself, they do not depend on the table having laid the item out yet. That matters because RefreshTicker measures right after spawning, while the table only repositions on its next update.

I considered measuring the whole table inside the onReposition callback instead. That would give real laid-out positions, including padding. But RefreshTicker has to decide shouldScroll, possibly zero tickerSpeed, and add the lead-in and trailing spacers synchronously, before that callback fires. LateUpdate would also run with a stale tickerSize in the meantime. Measuring each item directly keeps the present structure intact. I also considered keeping defaultHeight and only counting spawned items. That fixes the rejected-entry miscount but still cuts off wrapped rows, which is the more visible problem.

To pick the axis I read tickerScrollView.movement rather than isVertical. RefreshTicker and AddBufferItem already branch on movement, and SetDimensions sets movement from isVertical. Using the same source keeps spacer sizing, measurement and the fit check in agreement even if isVertical is flipped without a new SetDimensions call. The visible length of the view follows the same rule: rootWidget.height in vertical mode and rootWidget.width otherwise. ShouldTickerItemsScroll compares against that length. In horizontal mode it is the same rootWidget.width as today.

The 15-unit row gap becomes a named constant with the same value. It probably stands in for the table's padding. Deriving it from the table would change results that nothing here asks to change.

Take a vertical ticker with a root 150 wide and 400 high and a defaultHeight of 150. Three effects are gathered, one is rejected, and the two remaining rows measure 150 each. Today the fit check computes 3 × 150 + 2 × 15 = 480, which is not below 400, so the ticker keeps scrolling through two rows that fit. With the new lines it computes 300 + 15 = 315, which is below 400, so shouldScroll becomes false and tickerSpeed is set to zero.

Now take a single wrapped row 520 high in a root 500 high, where the row is also 150 wide. Today the fit check computes 150 + 0, which is below 500, so scrolling is switched off and the bottom of the row is clipped. With the new lines 520 is not below 500, so scrolling stays on. The single-item test gives 780 > 500. In tickerSize that row contributes 780 where today it contributes 225, so the rewind waits until the row has actually passed.

If every gathered entry is rejected, no items exist and the gap term would go negative. I clamp the row count minus one at zero. The sum is then zero, which is below any positive root height, so the speed is zeroed. Today the outcome in that case depends on how many rejected entries there were. Either way ShouldTickerItemsScroll returns false with no items, so nothing moves. Region entries still become items through AddItem, so they are measured like any other row. TotalEffectsCount keeps its role as the early-out in RefreshTicker.

One assumption still has to be checked. The measurement relies on the item's label having resolved its size by the time SetData returns. NGUI labels probably do this when their text is assigned. An item with no measurable widgets probably reports zero height and would simply count as taking no room.

Horizontal tickers keep identical behaviour. Every horizontal length is the same (float) Width, multiplied by the same 1.5 and compared with the same rootWidget.width. The fit check still applies only to vertical movement. The ticker anchor sets isVertical before SetDefaultDimensions, so its widgets pick up the right axis through SetDimensions as they do now. I also correct the comments on tickerSize, on ShouldTickerItemsScroll, on the fit check and on the tickerSize computation, since each of them describes the width-only measurement.

A test should build a vertical ticker whose items have known heights. It should check that two 150-high rows in a 400-high root stop scrolling and zero the speed, and that a single 520-high row in a 500-high root keeps scrolling with a tickerSize of at least 780. A horizontal case with the same widths should give the same tickerSize and the same scroll decision as the current lines.

@@ -50,8 +50,9 @@
     /// </summary>
     public float tickerSpeed = 150f;
     /// <summary>
-    /// Total scroll length computed in RefreshTicker; once the clip offset's magnitude exceeds it,
-    /// LateUpdate rewinds the view to the start.
+    /// Total scroll length along the scroll axis, computed in RefreshTicker from item widths in
+    /// horizontal mode and from measured item heights in vertical mode; once the clip offset's
+    /// magnitude exceeds it, LateUpdate rewinds the view to the start.
     /// </summary>
     private float tickerSize = 1f;
     private bool autoScroll;
@@ -73,6 +74,10 @@
     /// Set by both data-gathering methods; RefreshTicker and the conditional checks read it later.
     /// </summary>
     private GolemArcana.ICombatParticipant target;
+    /// <summary>
+    /// Gap assumed between neighbouring rows when RefreshTicker checks whether a vertical list fits.
+    /// </summary>
+    private const int RowGap = 15;
 
     public StatusEffectTickerWidgetV7() {
     }
@@ -120,8 +125,10 @@
 
     /// <summary>
     /// Spacers are ignored here. More than one real item always scrolls. A single item scrolls only
-    /// if 1.5 times its width exceeds the root width: with a root width of 150, an item 120 wide
-    /// gives 180 and scrolls, while one 90 wide gives 135 and does not.
+    /// if 1.5 times its length along the scroll axis exceeds the view's length on that axis.
+    /// Horizontally, with a root width of 150, an item 120 wide gives 180 and scrolls, while one 90
+    /// wide gives 135 and does not. Vertically the item's measured height is compared with the root
+    /// height instead.
     /// </summary>
     private bool ShouldTickerItemsScroll {
         get {
@@ -133,8 +140,8 @@
             }
             bool shouldScroll = false;
             if (this.tickerItems.Count > 0) {
-                StatusEffectDescriptionWidgetV7 descriptionWidgetV7 = this.tickerItems[0];
-                shouldScroll = (double) ((float) descriptionWidgetV7.Width * 1.5f) > (double) this.rootWidget.width;
+                float itemExtent = this.GetItemExtent(this.tickerItems[0]);
+                shouldScroll = (double) (itemExtent * 1.5f) > (double) this.ViewExtent;
             }
             return shouldScroll;
         }
@@ -188,6 +195,50 @@
         get {
             return this.scrollBarRoot.activeInHierarchy;
         }
+    }
+
+    /// <summary>
+    /// True when the scroll view moves along y; SetDimensions sets the movement from isVertical.
+    /// </summary>
+    private bool ScrollsVertically {
+        get {
+            return this.tickerScrollView.movement == UIScrollView.Movement.Vertical;
+        }
+    }
+
+    /// <summary>
+    /// Length of the visible area along the scroll axis: the root height in vertical mode and the
+    /// root width otherwise.
+    /// </summary>
+    private int ViewExtent {
+        get {
+            return this.ScrollsVertically ? this.rootWidget.height : this.rootWidget.width;
+        }
+    }
+
+    /// <summary>
+    /// Length of one item along the scroll axis. Horizontal mode keeps using the item's Width.
+    /// Vertical mode measures the widgets under the item in its own space, so a wrapped description
+    /// taller than defaultHeight counts at its real height, whether or not the table has laid it
+    /// out yet.
+    /// </summary>
+    private float GetItemExtent(StatusEffectDescriptionWidgetV7 item) {
+        if (!this.ScrollsVertically) {
+            return (float) item.Width;
+        }
+        UnityEngine.Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(item.transform);
+        return bounds.size.y;
+    }
+
+    /// <summary>
+    /// Sum of GetItemExtent over the given items.
+    /// </summary>
+    private float GetTotalExtent(System.Collections.Generic.List<StatusEffectDescriptionWidgetV7> items) {
+        float total = 0.0f;
+        for (int index = 0; index < items.Count; ++index) {
+            total += this.GetItemExtent(items[index]);
+        }
+        return total;
     }
 
     /// <summary>
@@ -615,14 +666,15 @@
             this.AddRegionEffects(this.target as Region);
         }
         bool shouldScroll = this.ShouldTickerItemsScroll;
-        // Vertical mode turns scrolling off when all rows fit. Each row is counted at
-        // defaultHeight with 15-unit gaps: 3 entries at 150 give 450 + 30 = 480, so a 500-high
-        // root stops scrolling and sets the speed to zero.
-        if (this.tickerScrollView.movement == UIScrollView.Movement.Vertical) {
-            int totalEffectsCount = this.TotalEffectsCount;
-            int rowsHeight = totalEffectsCount * this.defaultHeight;
-            int gapsHeight = (totalEffectsCount - 1) * 15;
-            if (rowsHeight + gapsHeight < this.rootWidget.height) {
+        // Vertical mode turns scrolling off when all rows fit. Only the spawned items count, each
+        // at its measured height, with RowGap-unit gaps between them: 3 rows 150 high give 450 +
+        // 30 = 480, so a 500-high root stops scrolling and sets the speed to zero, while a single
+        // wrapped row 520 high keeps scrolling.
+        if (this.ScrollsVertically) {
+            int rowCount = this.tickerItems.Count;
+            float rowsHeight = this.GetTotalExtent(this.tickerItems);
+            float gapsHeight = (float) (UnityEngine.Mathf.Max(0, rowCount - 1) * RowGap);
+            if (rowsHeight + gapsHeight < (float) this.ViewExtent) {
                 shouldScroll = false;
                 this.tickerSpeed = 0.0f;
             }
@@ -638,14 +690,15 @@
         this.tickerTable.onReposition = () => this.tickerScrollView.ResetPosition();
         this.tickerTable.repositionNow = true;
         this.tickerScrollView.RestrictWithinBounds(false);
-        // The total length is the sum over real items and spacers of 1.5 times each width, so
-        // LateUpdate rewinds only after every item has passed.
+        // The total length is the sum over real items and spacers of 1.5 times each one's length
+        // along the scroll axis (width horizontally, measured height vertically), so LateUpdate
+        // rewinds only after every item has passed.
         this.tickerSize = 0.0f;
         for (int index = 0; index < this.tickerItems.Count; ++index) {
-            this.tickerSize += (float) this.tickerItems[index].Width * 1.5f;
+            this.tickerSize += this.GetItemExtent(this.tickerItems[index]) * 1.5f;
         }
         for (int index = 0; index < this.bufferItems.Count; ++index) {
-            this.tickerSize += (float) this.bufferItems[index].Width * 1.5f;
+            this.tickerSize += this.GetItemExtent(this.bufferItems[index]) * 1.5f;
         }
     }
 }
